The four event class parameters for diagnostics 844, 870, 371 and 834 each spell out the same eleven attributes in full, including an identical run of eighteen parameter names to refresh. The comments admit that any change to that list has to be repeated in all four places, and nothing catches a copy that is missed, so one parameter could quietly refresh fewer values than the rest. The common part should be stated once, leaving each parameter with only what is its own. Every parameter must keep exactly the attributes, values and order it has today.

The four event class getters are the same table written out four times. Each returns an eleven-entry array: the CDI pair, the help link, the U16 default 33297, the eventclass_enum16_list enumeration, the EDDEnumValidationRule constraint, a dependency on STD_LockingState_1, a refresh list, the dataset affinity, a label, a help text and UserLevelAttribute(1, 2). Reading two of them side by side, I have to scan very long lines to find the handful of values that really differ.

The refresh list is the worst of it. It passes 5000 and then nineteen names, of which the first eighteen are identical in every getter and only the last is the parameter itself. The comment in the resonance getter tells the next author to copy those names, and the one on the fluid temperature getter warns that any change must be repeated in the other three. That is a rule kept alive only by people reading comments.

The failure it invites is silent. These names are plain strings, so a getter whose list lacks one still compiles and still returns eleven attributes. The effect would probably show only on a device, as a diagnostic value that stays stale after one particular behavior is changed but updates after the others. That kind of difference is hard to trace back to a missing string near the middle of a long line.

So I want one private method, BuildEventClassDecorators, that owns the shared layout, and four getters that pass in only their own values. What differs comes down to five things: the parameter name, the dependency type, the CDI attribute, the label and the help text. The default, the enumeration list, the constraint, the locking state dependency, the affinity and the user levels become fixed facts of the builder.

The smaller alternative is to lift only the eighteen names into a static array and leave the rest alone. I decide against it for two reasons. It leaves ten near-identical lines per getter, so the default or the user levels could still drift apart. It also needs the shared names joined with the getter's own name before they reach RefreshParametersAttribute, which means array handling at four call sites. With a builder, the constructor call keeps the shape it has now, with the last literal replaced by a string argument.

I pass the CDI attribute, the label and the help as finished objects and not as raw values. For the CDI pair there is a concrete reason: the getters call the constructor with the literals 35 and 156, 134, 158 or 107, and a literal converts implicitly to a narrower integer type where an int variable does not. I would have to confirm the constructor's parameter types before forwarding a number, whereas building the attribute in the getter compiles exactly as it does now. It also keeps the pair easy to find by searching.

The label and help carry a resource key, an identifier, an English fallback and a description. Passing those as loose strings would give the builder a long run of string parameters that are easy to swap unnoticed. As typed objects, a label cannot land in the help position, because the compiler rejects it. The two lines also stay readable in the getter, which is where someone looking for diagnostic 834 expects to find its texts.

The help link can be derived. In all four getters it is the parameter name followed by _1.html, so the builder appends that suffix and the name is written once as a string. The dependency type is different: it follows a naming pattern too, but it has to remain a typeof expression so the compiler checks it. I take it as global::System.Type because the builder needs that type by name, and qualifying it avoids bringing a whole extra namespace into scope for one parameter.

Take the resonance parameter as an example. Today its getter yields CDI pair 35 and 156, the link SPV_EventClassDSCSensorResonance_1_1.html, and a refresh list that starts with SPV_DiagItem5Timestamp_1 and ends with SPV_EventClassDSCSensorResonance_1. Under the new code the getter passes the string SPV_EventClassDSCSensorResonance_1. The builder produces the same link from it by adding _1.html, and puts the same string in nineteenth place after the same eighteen names. The array still has eleven entries in the same order.

The Reynolds number parameter is the one to watch, because its help entry uses the general key AssignLevelOfEventNoX_TT while the other three use a key with their diagnostic number. Had I generated the help key from the number, it would have turned into a different resource and shown a different text. Since the help object is handed over whole, that getter keeps its key, its identifier and its sentence about the selected diagnostic number. The odd spacing in the help text for 834 also stays as it is.

Fresh instances matter as well. The opening comment promises that the methods return a fresh array of attribute instances and keep no state. The builder has no static storage: it allocates a new array and new attributes on each call, and the three objects passed in are created by the getter for that call. Two calls therefore never share an attribute. The only shift is that the label and help are constructed before the fixed attributes, which should not matter for attributes that merely hold values.

Nothing outside should notice. The getters keep their names, their private static form and their return type, so whatever wires them to parameters is unaffected. The program creates the container with CommonContainerAttrProviders.NoAttribute in several places, and that construction does not change either. The builder is private, but the class is partial, so its name must not collide with a member in another part. The name is specific enough that I expect no clash, and a build would settle it at once.

Some comments have to move with the code. The explanation of the refresh list belongs beside the list, so it goes to the builder and no longer advises copying. The fluid temperature comment would become false, since there are no separate copies left to keep in step, so it now points to the shared builder. The opening comment gains a sentence saying where the common attributes live. Other parts of the class probably hold more event class getters, and moving those over is a separate step to check on its own.

A test should pin the result and not the route. For each of the four parameters I would assert eleven attributes in the expected order, the CDI pair, the default 33297, the help link, and all nineteen refresh names with the parameter's own name last. The Reynolds number help key deserves its own assertion. One more check would call a getter twice and confirm that neither the arrays nor their elements are the same objects. Containers built with NoAttribute probably never reach these arrays, so such a test would have to get at the getters another way.

@@ -7,7 +7,8 @@
  * eventclass_enum16_list and _String_UpDownloadDatasetParameter. Read-only diagnostic values pair
  * DeviceReadableWritableAttribute(Readable: true, Writeable: false) with
  * UserLevelValidityAttribute(1), while the editable ones use UserLevelAttribute(1, 2) and a
- * STD_LockingState_1 dependency.
+ * STD_LockingState_1 dependency. The event class getters share BuildEventClassDecorators, which
+ * holds their common attributes and refresh list, and pass in only what differs per event.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes;
@@ -112,26 +113,12 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SPV_EventClassDSCSensorResonance_1_Attrs()
 		{
-			// RefreshParametersAttribute takes 5000 first, then nineteen names. These are the five
-			// DiagItem timestamps, the five DiagListItem unions, the current and previous system
-			// condition unions, the five DiagItem event categories, the separated current event
-			// category, and finally this parameter itself. The first eighteen names appear in the
-			// same order in every event class getter, so a new getter of this kind can copy them
-			// and put its own name last.
-			return new DataObjectDecoratorAttributeBase[11]
-			{
+			return BuildEventClassDecorators(
+				"SPV_EventClassDSCSensorResonance_1",
+				typeof(SPV_EventClassDSCSensorResonance_1_GlobalDep),
 				new CommunicationConfigCDIReadWriteAttribute(35, 156),
-				new ConstantHelpLinkAttribute("SPV_EventClassDSCSensorResonance_1_1.html"),
-				new ConstantU16DefaultAttribute(33297),
-				new ConstantEDDEnumeratedListAttribute(eventclass_enum16_list),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SPV_EventClassDSCSensorResonance_1_GlobalDep), "STD_LockingState_1"),
-				new RefreshParametersAttribute(5000, "SPV_DiagItem5Timestamp_1", "SPV_DiagItem1Timestamp_1", "SPV_DiagItem3Timestamp_1", "SPV_DiagItem2Timestamp_1", "SPV_DiagItem4Timestamp_1", "SPV_DiagListItem3Union_1", "SPV_DiagListItem2Union_1", "SPV_CurrentSysConditionUnion_1", "SPV_DiagListItem5Union_1", "SPV_DiagListItem4Union_1", "SPV_DiagListItem1Union_1", "SPV_PreviousSysConditionUnion_1", "SPV_DiagItem3EventCategory_1", "SPV_CurrentEventCategorySeparated_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagItem2EventCategory_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagItem4EventCategory_1", "SPV_EventClassDSCSensorResonance_1"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_844", "7181ade3-deaa-d513-3b5a-23580f3dbbdd", "Assign behavior of diagnostic no. 844", "no description available"),
-				new ConstantHelpAttribute("DeviceModelResources", "AssignBehaviorOfDiagnosticNo844_TT", "98edc7e4-c4e1-9a8d-637d-99956b5bd873", "Change behavior of diagnostic event with diagnostic number 844 ‘Sensor range exceeded'", "no description available"),
-				new UserLevelAttribute(1, 2)
-			};
+				new ConstantHelpAttribute("DeviceModelResources", "AssignBehaviorOfDiagnosticNo844_TT", "98edc7e4-c4e1-9a8d-637d-99956b5bd873", "Change behavior of diagnostic event with diagnostic number 844 ‘Sensor range exceeded'", "no description available"));
 		}
 
 		/// <summary>
@@ -164,20 +151,12 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SPV_EventClassReynoldsnumberLimit_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[11]
-			{
+			return BuildEventClassDecorators(
+				"SPV_EventClassReynoldsnumberLimit_1",
+				typeof(SPV_EventClassReynoldsnumberLimit_1_GlobalDep),
 				new CommunicationConfigCDIReadWriteAttribute(35, 134),
-				new ConstantHelpLinkAttribute("SPV_EventClassReynoldsnumberLimit_1_1.html"),
-				new ConstantU16DefaultAttribute(33297),
-				new ConstantEDDEnumeratedListAttribute(eventclass_enum16_list),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SPV_EventClassReynoldsnumberLimit_1_GlobalDep), "STD_LockingState_1"),
-				new RefreshParametersAttribute(5000, "SPV_DiagItem5Timestamp_1", "SPV_DiagItem1Timestamp_1", "SPV_DiagItem3Timestamp_1", "SPV_DiagItem2Timestamp_1", "SPV_DiagItem4Timestamp_1", "SPV_DiagListItem3Union_1", "SPV_DiagListItem2Union_1", "SPV_CurrentSysConditionUnion_1", "SPV_DiagListItem5Union_1", "SPV_DiagListItem4Union_1", "SPV_DiagListItem1Union_1", "SPV_PreviousSysConditionUnion_1", "SPV_DiagItem3EventCategory_1", "SPV_CurrentEventCategorySeparated_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagItem2EventCategory_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagItem4EventCategory_1", "SPV_EventClassReynoldsnumberLimit_1"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_870", "5e94660e-c3e6-cf4b-1c50-4f4c443c28f5", "Assign behavior of diagnostic no. 870", "no description available"),
-				new ConstantHelpAttribute("DeviceModelResources", "AssignLevelOfEventNoX_TT", "815dded1-eacb-a14a-4f1a-35412966e300", "Select diagnostic behavior for the selected diagnostic number", "no description available"),
-				new UserLevelAttribute(1, 2)
-			};
+				new ConstantHelpAttribute("DeviceModelResources", "AssignLevelOfEventNoX_TT", "815dded1-eacb-a14a-4f1a-35412966e300", "Select diagnostic behavior for the selected diagnostic number", "no description available"));
 		}
 
 		/// <summary>
@@ -252,43 +231,27 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SPV_EventClassVPATempSensorError_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[11]
-			{
+			return BuildEventClassDecorators(
+				"SPV_EventClassVPATempSensorError_1",
+				typeof(SPV_EventClassVPATempSensorError_1_GlobalDep),
 				new CommunicationConfigCDIReadWriteAttribute(35, 158),
-				new ConstantHelpLinkAttribute("SPV_EventClassVPATempSensorError_1_1.html"),
-				new ConstantU16DefaultAttribute(33297),
-				new ConstantEDDEnumeratedListAttribute(eventclass_enum16_list),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SPV_EventClassVPATempSensorError_1_GlobalDep), "STD_LockingState_1"),
-				new RefreshParametersAttribute(5000, "SPV_DiagItem5Timestamp_1", "SPV_DiagItem1Timestamp_1", "SPV_DiagItem3Timestamp_1", "SPV_DiagItem2Timestamp_1", "SPV_DiagItem4Timestamp_1", "SPV_DiagListItem3Union_1", "SPV_DiagListItem2Union_1", "SPV_CurrentSysConditionUnion_1", "SPV_DiagListItem5Union_1", "SPV_DiagListItem4Union_1", "SPV_DiagListItem1Union_1", "SPV_PreviousSysConditionUnion_1", "SPV_DiagItem3EventCategory_1", "SPV_CurrentEventCategorySeparated_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagItem2EventCategory_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagItem4EventCategory_1", "SPV_EventClassVPATempSensorError_1"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_371", "7180aac7-d1c6-e30a-412e-345c2d47b9de", "Assign behavior of diagnostic no. 371", "no description available"),
-				new ConstantHelpAttribute("DeviceModelResources", "AssignBehaviorOfDiagnosticNo371_TT", "97eaabd7-e0ef-9690-3a8e-9db3705cd673", "Change behavior of diagnostic event with diagnostic number 371 ‘Temperature sensor defective'", "no description available"),
-				new UserLevelAttribute(1, 2)
-			};
-		}
-
-		/// <summary>
-		/// Event class getter for diagnostic 834 with CDI second argument 107. Any change to the
-		/// shared refresh list must be repeated here and in the other three event class getters,
-		/// since each carries its own copy.
+				new ConstantHelpAttribute("DeviceModelResources", "AssignBehaviorOfDiagnosticNo371_TT", "97eaabd7-e0ef-9690-3a8e-9db3705cd673", "Change behavior of diagnostic event with diagnostic number 371 ‘Temperature sensor defective'", "no description available"));
+		}
+
+		/// <summary>
+		/// Event class getter for diagnostic 834 with CDI second argument 107. Like the other three
+		/// event class getters, it takes the refresh list from BuildEventClassDecorators and states
+		/// only its own values here.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SPV_EventClassFluidTempHigh_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[11]
-			{
+			return BuildEventClassDecorators(
+				"SPV_EventClassFluidTempHigh_1",
+				typeof(SPV_EventClassFluidTempHigh_1_GlobalDep),
 				new CommunicationConfigCDIReadWriteAttribute(35, 107),
-				new ConstantHelpLinkAttribute("SPV_EventClassFluidTempHigh_1_1.html"),
-				new ConstantU16DefaultAttribute(33297),
-				new ConstantEDDEnumeratedListAttribute(eventclass_enum16_list),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SPV_EventClassFluidTempHigh_1_GlobalDep), "STD_LockingState_1"),
-				new RefreshParametersAttribute(5000, "SPV_DiagItem5Timestamp_1", "SPV_DiagItem1Timestamp_1", "SPV_DiagItem3Timestamp_1", "SPV_DiagItem2Timestamp_1", "SPV_DiagItem4Timestamp_1", "SPV_DiagListItem3Union_1", "SPV_DiagListItem2Union_1", "SPV_CurrentSysConditionUnion_1", "SPV_DiagListItem5Union_1", "SPV_DiagListItem4Union_1", "SPV_DiagListItem1Union_1", "SPV_PreviousSysConditionUnion_1", "SPV_DiagItem3EventCategory_1", "SPV_CurrentEventCategorySeparated_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagItem2EventCategory_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagItem4EventCategory_1", "SPV_EventClassFluidTempHigh_1"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_834", "6b853cb8-ae46-78d1-01e5-04420e720b25", "Assign behavior of diagnostic no. 834", "no description available"),
-				new ConstantHelpAttribute("DeviceModelResources", "AssignBehaviorOfDiagnosticNo834_TT", "8264cae3-a9cc-b154-280c-8b35a85c0b23", "Change behavior of diagnostic event with diagnostic number 834  Process temperature too high ", "no description available"),
-				new UserLevelAttribute(1, 2)
-			};
+				new ConstantHelpAttribute("DeviceModelResources", "AssignBehaviorOfDiagnosticNo834_TT", "8264cae3-a9cc-b154-280c-8b35a85c0b23", "Change behavior of diagnostic event with diagnostic number 834  Process temperature too high ", "no description available"));
 		}
 
 		/// <summary>
@@ -312,5 +275,34 @@
 				new UserLevelValidityAttribute(1)
 			};
 		}
+
+		/// <summary>
+		/// Builds the eleven attributes of one event class parameter. The caller supplies the
+		/// parameter name, the dependency type and the CDI, label and help attributes; everything
+		/// else is the same for every event class. The help link is the parameter name followed by
+		/// "_1.html". Each call allocates a new array, and callers pass newly created attributes, so
+		/// nothing is shared between calls.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildEventClassDecorators(string parameterName, global::System.Type dependencyType, CommunicationConfigCDIReadWriteAttribute cdiAccess, ConstantLabelAttribute label, ConstantHelpAttribute help)
+		{
+			// RefreshParametersAttribute takes 5000 first, then nineteen names. These are the five
+			// DiagItem timestamps, the five DiagListItem unions, the current and previous system
+			// condition unions, the five DiagItem event categories, the separated current event
+			// category, and finally the event class parameter itself.
+			return new DataObjectDecoratorAttributeBase[11]
+			{
+				cdiAccess,
+				new ConstantHelpLinkAttribute(parameterName + "_1.html"),
+				new ConstantU16DefaultAttribute(33297),
+				new ConstantEDDEnumeratedListAttribute(eventclass_enum16_list),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				new DependencyAttribute(dependencyType, "STD_LockingState_1"),
+				new RefreshParametersAttribute(5000, "SPV_DiagItem5Timestamp_1", "SPV_DiagItem1Timestamp_1", "SPV_DiagItem3Timestamp_1", "SPV_DiagItem2Timestamp_1", "SPV_DiagItem4Timestamp_1", "SPV_DiagListItem3Union_1", "SPV_DiagListItem2Union_1", "SPV_CurrentSysConditionUnion_1", "SPV_DiagListItem5Union_1", "SPV_DiagListItem4Union_1", "SPV_DiagListItem1Union_1", "SPV_PreviousSysConditionUnion_1", "SPV_DiagItem3EventCategory_1", "SPV_CurrentEventCategorySeparated_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagItem2EventCategory_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagItem4EventCategory_1", parameterName),
+				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+				label,
+				help,
+				new UserLevelAttribute(1, 2)
+			};
+		}
 	}
 }
